When Detect fails partway, for example because the search root cannot be read after the domain and controllers were found, the page is left with a mix of detected and old values. A failed detection should report its error and leave every field as it was, so mismatched directory settings are not saved by accident.

The Detect handler currently alternates between asking the directory and filling the page. It writes the domain name as soon as the computer domain is known, then enumerates the controllers and fills the DC fields, and only after that reads defaultNamingContext from RootDSE for the search root. Any of these queries can throw, and the catch block only shows the message. The comment there admits that fields assigned before the failing step keep their new values and the dirty flag they set.

Suppose the page holds old.example with search root DC=old,DC=example, and the machine belongs to new.example. If the RootDSE read throws, the present lines leave new.example and its controllers beside DC=old,DC=example. If the controller lookup throws instead, only the domain name changes. With the queries done first, both cases leave old.example, the old controllers and the old search root in place, and Detect does not mark the page dirty. When every query succeeds, the fields end up with the same values as today.

I prefer this to restoring the old values in the catch block. Restoring would need a copy of each field, and writing them back would fire the change handlers, so the page would still count as changed. Holding the controller collection and the search root in locals avoids both problems. The controller lookup still comes before the RootDSE read, so when both would fail, the same error is reported first. The message box itself stays as it is.

The rule for controllers is unchanged: the first two fill the DC fields, and if none are found those fields keep their old values. That is a successful detection, not a failed one. The catch comment has to change because it would become false. A test should make the RootDSE read fail after the controllers are found, then check that no field and no dirty state has moved; that probably needs a substitute for the directory calls.

@@ -168,13 +168,21 @@
             try
             {
                 System.DirectoryServices.ActiveDirectory.Domain computerDomain = System.DirectoryServices.ActiveDirectory.Domain.GetComputerDomain();
+                // Every directory query runs before the first field is assigned, so that a failing
+                // one leaves the whole page as it was.
+                DomainControllerCollection controllers = computerDomain.FindAllDomainControllers();
+                DirectoryEntry rootDSE = new DirectoryEntry("LDAP://RootDSE");
+                // The RootDSE entry of the default domain supplies defaultNamingContext, which
+                // becomes the search root.
+                String baseDn = (String)(rootDSE.Properties["defaultNamingContext"].Value);
+
                 txtDomainName.Text = computerDomain.Name;
 
                 // Only the first two controllers returned fill the DC fields, each with port 389,
                 // the standard LDAP port. Later ones are counted and skipped, and if none are
                 // found the DC fields keep their old values.
                 int i = 0;
-                foreach (DomainController dc in computerDomain.FindAllDomainControllers())
+                foreach (DomainController dc in controllers)
                 {
                     switch (i)
                     {
@@ -191,16 +199,13 @@
                     i++;
                 }
 
-                DirectoryEntry rootDSE = new DirectoryEntry("LDAP://RootDSE");
-                // The RootDSE entry of the default domain supplies defaultNamingContext, which
-                // becomes the search root.
-                txtBaseDn.Text = (String)(rootDSE.Properties["defaultNamingContext"].Value);
+                txtBaseDn.Text = baseDn;
 
             }
             catch (Exception ex)
             {
-                // Any failure during discovery lands here. Fields assigned before the failing step
-                // keep their new values and the dirty flag they set.
+                // Any failure during discovery lands here. No field has been assigned by then, so
+                // the old values and the dirty flag are untouched.
                 MessageBox.Show(
                     "Error: " + ex.Message + "\r\n", 
                     "Error",
